The formula drop-down offers the home currency name as one of its four choices, but it takes that name only the first time the control is set up. If the home currency name is loaded or changed afterwards, setting the drop-down up again still shows the old or blank label, and stored codes for that choice are translated to it too. Every call to SetDropDown should leave the currency choice labelled with the current home currency name. The other three labels, the order of the choices and the codes 0 to 3 must stay as they are, because saved salary data probably relies on them.

The drop-down has four choices, and only one of them has a label that is not fixed text. The row with code 1 takes its label from General.gblstrHomeCurrencyName, while the others are the literals "% of Basic", "% of Gross" and "% of CTC". The currency name is a global value that other parts of the program own, so this control has no say over when it is set or whether it changes later. The present code treats it as if it were as constant as the other three.

The cause is where the name is read. AddItems does all its work inside the check that dsFormula.Tables.Count is 0, and the currency label is assigned in there together with the table and its columns. Once the table is in dsFormula the count is 1, so each later SetDropDown call skips the whole block and binds the same table with the same label. The existing comments say as much: the label is read once, and later calls reuse the table unchanged.

Two sequences show the effect. Say the name is "Rupee" at the first SetDropDown call and "Dollar" at the second. Today the row with code 1 reads "Rupee" after both calls; with the new code it reads "Rupee" after the first and "Dollar" after the second. Now say the name is still empty at the first call and is "Rupee" by the second. Today the choice stays blank for as long as the control lives, whereas the new code fills it in on the second call. Code 2 shows "% of Gross" in every one of these cases, before and after.

Because ValueTranslate is on, the stale label does not stay inside the opened list. A stored code 1 is shown through the same FormulaDef text, so a saved formula also appears under the old currency name. That makes this more than cosmetic: someone reading a salary head sees an amount described in the wrong currency, though the stored code itself is correct.

The obvious shortcut is to drop the count check and rebuild the table on each call. I don't want that. It would mean clearing dsFormula first, since a second table named "Formula" cannot be added beside the existing one, and Tables[0] would become a different object each time, so the grid would be rebound to a new source for the sake of one changed string. Clearing and refilling the rows of the existing table is gentler, but it still briefly empties a list that may be bound, and it rewrites three rows that cannot have changed.

So I keep the single table and update only the row that can go out of date. The control holds on to that row in a field, drCurrency, when the table is built, and a small method writes the current name into its FormulaDef column. Keeping the reference is simpler than searching for the row by code, which would have to remember that the code column holds the text "1" and not a number. The reference is safe because the table lives as long as the control and nothing in this code replaces it.

SetDropDown is the right moment for the update, straight after AddItems and before DataSource is assigned. By then the row always exists, on the first call as well as on later ones, and the first binding already sees the right text. The currency row can therefore be created with an empty label, since the real one is written before anything is bound. Reading the name in one place only also means the first call and the later calls cannot drift apart.

Splitting the label off is also a good occasion to tidy how the rows are made. The same four statements are repeated for each choice, and the very first NewRow result is thrown away unused because the next line overwrites it. A helper that takes the label and the code, adds the row and returns it reduces each choice to one line, and its return value is exactly what drCurrency needs. The codes are still assigned as integers to the untyped Formula column, so they are still held as "0" to "3", in the same order.

For callers the contract hardly moves. The salary head form and the salary head user control create the control and call SetDropDown without arguments, and a single call gives them the same four rows as today. Only a repeated call behaves differently, and only in the currency label. A change of name between calls is still not noticed by itself; the control has to be set up again. Whether cells already painted on a grid redraw at once after such a call depends on the base control, and that still has to be checked on a running form.

A test should pin the sequence rather than just the first state. It should set the global name to one value, call SetDropDown, change the name, call it again and expect the row with code "1" to carry the second value. It should also expect exactly four rows after both calls, with codes "0", "1", "2" and "3" in that order and the three percentage labels untouched. A variant that starts with an empty name covers the case where the control is set up too early.

@@ -1,8 +1,8 @@
 /*
  * Supplies a drop-down of four formula choices with codes 0 to 3, one of them labelled with the
  * home currency name. AddItems builds the table into dsFormula only once and keeps it there.
- * SetDropDown then binds that table, hides the code column and translates stored codes into their
- * labels.
+ * SetDropDown then writes the current home currency name into that table, binds it, hides the code
+ * column and translates stored codes into their labels.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -19,9 +19,13 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Holds the one formula table for this control's lifetime, so it is built on the first
-        /// SetDropDown call only.
+        /// SetDropDown call only. Later calls change nothing in it but the currency label.
         /// </summary>
         BrironexDataSet dsFormula = new BrironexDataSet();
+        /// <summary>
+        /// The row of dsFormula whose label is the home currency name. Set when the table is built.
+        /// </summary>
+        private DataRow drCurrency = null;
         public ddFormula()
             : base()
         {
@@ -41,9 +45,28 @@
         {
             components = new System.ComponentModel.Container();
         }
+        /// <summary>
+        /// Appends one formula choice to the table and returns its row.
+        /// </summary>
+        private DataRow AddFormula(BrironexDataTable dt, string strLabel, int intCode)
+        {
+            DataRow row = dt.NewRow();
+            row["FormulaDef"] = strLabel;
+            row["Formula"] = intCode;
+            dt.Rows.Add(row);
+            return row;
+        }
+        /// <summary>
+        /// Labels the currency choice with the home currency name as it is now. The table must
+        /// have been built by AddItems before.
+        /// </summary>
+        private void RefreshCurrencyLabel()
+        {
+            drCurrency["FormulaDef"] = General.gblstrHomeCurrencyName;
+        }
         private void AddItems()
         {
-            // Later calls find the table already present and reuse it unchanged.
+            // Later calls find the table already present and keep its rows.
             if (dsFormula.Tables.Count == 0)
             {
                 BrironexDataTable dt = new BrironexDataTable();
@@ -52,37 +75,27 @@
                 // "0" to "3".
                 dt.Columns.Add("FormulaDef");
                 dt.Columns.Add("Formula");
-                DataRow row = dt.NewRow();
-                row = dt.NewRow();
-                row["FormulaDef"] = "% of Basic";
-                row["Formula"] = 0;
-                dt.Rows.Add(row);
-                row = dt.NewRow();
-                // The currency label is read once, when the table is first built.
-                row["FormulaDef"] = General.gblstrHomeCurrencyName;
-                row["Formula"] = 1;
-                dt.Rows.Add(row);
-                row = dt.NewRow();
-                row["FormulaDef"] = "% of Gross";
-                row["Formula"] = 2;
-                dt.Rows.Add(row);
-                row = dt.NewRow();
-                row["FormulaDef"] = "% of CTC";
-                row["Formula"] = 3;
-                dt.Rows.Add(row);
+                AddFormula(dt, "% of Basic", 0);
+                // The currency label stays empty here; RefreshCurrencyLabel fills it in.
+                drCurrency = AddFormula(dt, string.Empty, 1);
+                AddFormula(dt, "% of Gross", 2);
+                AddFormula(dt, "% of CTC", 3);
                 dsFormula.Tables.Add(dt);
             }
         }
         public override void SetDropDown()
         {
             AddItems();
+            // Done on every call, as the home currency name may have changed since the last one.
+            RefreshCurrencyLabel();
             DataSource = dsFormula.Tables[0];
             // A value of -1 is passed for the caption height.
             ColumnCaptionHeight = -1;
             DisplayColumns["Formula"].Visible = false;
             DisplayMember = "FormulaDef";
             ValueMember = "Formula";
-            // With translation on, a stored code such as 2 is shown as "% of Gross".
+            // With translation on, a stored code such as 2 is shown as "% of Gross", and code 1 as
+            // the home currency name read above.
             ValueTranslate = true;
             FillOnKeyPress = false;
         }
